The month-by-month pharmacy comparison adds each read straight into the dictionary the caller hands in. If a read fails partway, for example on a key that is not a number, that dictionary can keep part of the month. Trying the month again then counts those values twice, and the totals are wrong without any sign of it.

A failed read for the current or the previous year should leave the caller's dictionary and its records exactly as they were. Successful reads must give the same records, order and totals as today, and the exception should still reach the caller.

Both cumulative methods take kumuDIC from the caller and pass it to lese, which hands it on to RennerstatistikSql.ausKumulierung together with an add callback. That callback is werte.addZu(satz) for the current year and werte.addVorjahrZu(satz) for the previous one, and satz is a record living in the caller's own dictionary. So the accumulation happens on the caller's data while the read is still in progress.

The weak point is that the read can throw. The key lambda in lese runs Convert.ToInt32 on the first key value, and a text that is not a number makes it throw. A lost database connection would probably surface as an exception from the same call. ausKumulierung probably works row by row, so rows handled before the failure are already added when the exception leaves, and nothing in these methods takes them back.

An example makes the damage plain. Say kumuDIC holds IK 12345 with a turnover of 100, and the next month delivers a row for "12345" with 20 and then a row with the key "abc". Today the first row lifts the record to 120 and the second one throws. The caller is left with 120 although the month never completed. Once the bad row is corrected and the same month is read again, the record goes to 140, where 120 is right. The total is summed over dic.Values and carries the same error.

A pharmacy that first appears in the failing month has a related problem. Its record is created through neuerSatz and probably stored in kumuDIC before the failure, so the dictionary also gains an entry from a read that did not succeed. Restoring numbers in existing records alone would therefore not be enough; the set of keys has to stay untouched as well.

The remedy I want is to separate reading from accumulating. A new private method, kumuliere, first lets lese read everything into a dictionary of its own, with one list of value sets per IK. Only when that call has returned does it walk over the lists, find or create the record in kumuDIC, and run the add callback. In the example the read throws while only the private lists have been filled, so the caller still has 100, and the repeated month gives 120.

I considered catching the exception and undoing what was added, but these lines offer only addZu and addVorjahrZu and no counterpart that subtracts. Subtracting doubles would not reliably restore the old value either. Copying kumuDIC before each read would need a copy of every record, and it would force me either to hand back different record objects or to copy values over by hand. Holding the value sets back needs neither and uses only the two add calls already there. Making the key conversion tolerant is no answer, because it would hide bad rows and would do nothing for other failures during the read.

With that split, lese no longer needs an incoming dictionary. getApothekenAuswertSatzDictionary already passes null, and kumuliere wants a fresh one too, so I drop the parameter and let lese always pass a null Dictionary<int, T>. The cast only spells out the type of that null; the type arguments can already be inferred from the lambdas and add. The single-period method keeps filling its records directly, since a failure there only loses a dictionary the caller never received. lese has no constraint on T, so a list works as its entry type just as a record does.

Successful reads have to come out the same. The lists keep the value sets in the order they arrive, so each record receives its additions in the same sequence and the double sums do not shift. The private dictionary only ever gains entries, so walking it yields the IKs in the order they were first read, and new records enter kumuDIC in that order. When kumuDIC is null, kumuliere starts an empty dictionary, and otherwise it returns the very object it was given. The calls to gesamt and gesamtVorjahr stay where they are, after the accumulation, so a failure still leaves before any ref total is written.

One assumption has to be checked in RennerstatistikSql: each call of the add callback must receive its own value set. If a single object were refilled for every row, the lists would hold the same reference many times and the sums would be wrong. A fresh set per row is the probable design, but I want that confirmed before relying on it. The price is holding one read's value sets in memory for a short while, which should be modest for a month of cumulated rows.

The comments need care too. The header says that one callback adds to the current or previous-year fields, which no longer holds for the cumulative methods, and the remark that dic is handed through unchanged in lese becomes false. The German class summary should state the new guarantee, because a caller that wants to repeat a month depends on it.

KumulierungTests already creates the class with one pharmacy and an empty IK list and reads 209101 to 209112 for kennzahl 0 and 3, and those calls keep their signature. A new test should fill a kumuDIC, make the next read fail after at least one good row, and assert that the number of entries and the record values are unchanged. It should then repeat the read with good rows and expect them to be counted once. The same case belongs to both the current-year and the previous-year method, along with a check that a null kumuDIC still works and that a passed dictionary comes back as the same instance.

@@ -2,8 +2,10 @@
  * Builds per-pharmacy statistics dictionaries keyed by ApoIK from the ApothekenKumulierung table
  * and computes overall totals for the caller. Every public method funnels into lese, which passes
  * the pharmacy list, the IK filter, the period and two callbacks to
- * RennerstatistikSql.ausKumulierung. One callback creates a record for an IK, and the other adds a
- * read value set to the current or the previous-year fields. The totals are then summed over the
+ * RennerstatistikSql.ausKumulierung. One callback creates the entry for an IK, and the other takes
+ * up a read value set. The two cumulative methods go through kumuliere, which collects the value
+ * sets of the whole read first and only then adds them to the current or the previous-year fields
+ * of the caller's records, so a read that throws leaves them alone. The totals are then summed over the
  * returned records.
  */
 using System;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Daten der Apotheken-Rennerstatistik aus den Kumulierungen: je Apotheke die Werte eines
     /// Zeitraums und, Monat für Monat kumuliert, der Jahresvergleich. apoIKListe (kommagetrennt,
-    /// leer: alle) schränkt die Apotheken der Auswahl weiter ein.
+    /// leer: alle) schränkt die Apotheken der Auswahl weiter ein. Bricht das Lesen mit einer Ausnahme
+    /// ab, bleibt eine übergebene Kumulierung unverändert, der Zeitraum kann also erneut gelesen werden.
     /// </summary>
     public class ApothekenRennerstatistikClientData
     {
@@ -45,8 +48,9 @@
             ref double umsatzGesamt, ref double umsatzOSprGesamt, ref int packungsanzahlGesamt, ref int rezeptanzahlGesamt,
             ref int verordnungenGesamt, ref double rohgewinnNettoGesamt, ref double umsatzSprGesamt, ref int rezeptanzahlSprGesamt)
         {
-            // Passes no existing dictionary, unlike the two cumulative methods.
-            Dictionary<int, ApothekenAuswertSatz> dic = lese<ApothekenAuswertSatz>(null, typeOfKennzahl, vonJJJJMM, bisJJJJMM,
+            // Has no existing dictionary to protect, unlike the two cumulative methods, so the
+            // records are filled directly during the read.
+            Dictionary<int, ApothekenAuswertSatz> dic = lese<ApothekenAuswertSatz>(typeOfKennzahl, vonJJJJMM, bisJJJJMM,
                 ik => new ApothekenAuswertSatz { ApoIK = ik }, (werte, satz) => werte.addZu(satz));
             // The ref totals are handed on as out, so whatever the caller had in them is
             // overwritten, not added to.
@@ -64,8 +68,8 @@
         {
             // Adds through addZu but also sums the previous-year totals, so previous-year values
             // already held by records of kumuDIC appear in the _V totals.
-            Dictionary<int, KumuApothekenAuswertSatz> dic = lese(kumuDIC, typeOfKennzahl, vonJJJJMM, bisJJJJMM,
-                ik => new KumuApothekenAuswertSatz { ApoIK = ik }, (werte, satz) => werte.addZu(satz));
+            Dictionary<int, KumuApothekenAuswertSatz> dic = kumuliere(kumuDIC, typeOfKennzahl, vonJJJJMM, bisJJJJMM,
+                (werte, satz) => werte.addZu(satz));
             RennerstatistikSql.gesamt(dic.Values, out umsatzGesamt, out umsatzOSprGesamt, out packungsanzahlGesamt, out rezeptanzahlGesamt,
                 out verordnungenGesamt, out rohgewinnNettoGesamt, out umsatzSprGesamt, out rezeptanzahlSprGesamt);
             RennerstatistikSql.gesamtVorjahr(dic.Values, out umsatz_VGesamt, out umsatzOSpr_VGesamt, out packungsanzahl_VGesamt,
@@ -80,22 +84,51 @@
         {
             // Same read as the current-year method, but each value set goes to the previous-year
             // fields through addVorjahrZu, and only the previous-year totals are computed.
-            Dictionary<int, KumuApothekenAuswertSatz> dic = lese(kumuDIC, typeOfKennzahl, vonJJJJMM, bisJJJJMM,
-                ik => new KumuApothekenAuswertSatz { ApoIK = ik }, (werte, satz) => werte.addVorjahrZu(satz));
+            Dictionary<int, KumuApothekenAuswertSatz> dic = kumuliere(kumuDIC, typeOfKennzahl, vonJJJJMM, bisJJJJMM,
+                (werte, satz) => werte.addVorjahrZu(satz));
             RennerstatistikSql.gesamtVorjahr(dic.Values, out umsatz_VGesamt, out umsatzOSpr_VGesamt, out packungsanzahl_VGesamt,
                 out rezeptanzahl_VGesamt, out verordnungen_VGesamt, out rohgewinnNetto_VGesamt, out umsatzSpr_VGesamt, out rezeptanzahlSpr_VGesamt);
             return dic;
         }
 
         /// <summary>
-        /// dic is handed through unchanged. The key lambda and the factory both convert the first
+        /// Adds the value sets of the period to the records of kumuDIC and returns kumuDIC, or a new
+        /// dictionary if it is null. The value sets are collected per IK until the read is complete.
+        /// If it throws, kumuDIC has neither new entries nor changed records.
+        /// </summary>
+        private Dictionary<int, KumuApothekenAuswertSatz> kumuliere(Dictionary<int, KumuApothekenAuswertSatz> kumuDIC,
+            int typeOfKennzahl, int vonJJJJMM, int bisJJJJMM, Action<RennerstatistikWerteSatz, KumuApothekenAuswertSatz> add)
+        {
+            Dictionary<int, List<RennerstatistikWerteSatz>> gelesen = lese<List<RennerstatistikWerteSatz>>(typeOfKennzahl, vonJJJJMM, bisJJJJMM,
+                ik => new List<RennerstatistikWerteSatz>(), (werte, liste) => liste.Add(werte));
+
+            // From here on nothing is read any more, so the caller's records can be changed.
+            Dictionary<int, KumuApothekenAuswertSatz> dic = kumuDIC ?? new Dictionary<int, KumuApothekenAuswertSatz>();
+            foreach (KeyValuePair<int, List<RennerstatistikWerteSatz>> eintrag in gelesen)
+            {
+                KumuApothekenAuswertSatz satz;
+                if (!dic.TryGetValue(eintrag.Key, out satz))
+                {
+                    satz = new KumuApothekenAuswertSatz { ApoIK = eintrag.Key };
+                    dic.Add(eintrag.Key, satz);
+                }
+                foreach (RennerstatistikWerteSatz werte in eintrag.Value)
+                {
+                    add(werte, satz);
+                }
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// Always reads into a new dictionary. The key lambda and the factory both convert the first
         /// key value, so "12345" or 12345 becomes IK 12345, and a non-numeric key makes
         /// Convert.ToInt32 throw.
         /// </summary>
-        private Dictionary<int, T> lese<T>(Dictionary<int, T> dic, int typeOfKennzahl, int vonJJJJMM, int bisJJJJMM, Func<int, T> neuerSatz,
+        private Dictionary<int, T> lese<T>(int typeOfKennzahl, int vonJJJJMM, int bisJJJJMM, Func<int, T> neuerSatz,
             Action<RennerstatistikWerteSatz, T> add)
         {
-            return RennerstatistikSql.ausKumulierung(dic, "ApothekenKumulierung", SPALTEN, apotheken, typeOfKennzahl, vonJJJJMM, bisJJJJMM, "ApoIK",
+            return RennerstatistikSql.ausKumulierung((Dictionary<int, T>)null, "ApothekenKumulierung", SPALTEN, apotheken, typeOfKennzahl, vonJJJJMM, bisJJJJMM, "ApoIK",
                 apoIKListe, k => Convert.ToInt32(k[0]), k => neuerSatz(Convert.ToInt32(k[0])), add);
         }
     }
